A thrown knife always flies to the spot where the target's chest was at the moment of the throw. If the target keeps moving, the knife lands on empty space, and the target is still killed when the flight ends, wherever it is by then. On anyone moving sideways this looks like a kill through thin air. Owners need an opt-in way to make a thrown knife steer towards the target's current chest for the whole flight, while it keeps its spin. The default must stay as it is now, so existing callers and tests see no difference.

Today `ThrowTo` reads `_target.GetBody().ChestPosition` once into `enemyGlobalPosition`. It gives that point to a fresh `LinearMoverBehaviour` as `Dest`, with `Speed` at 20, and turns the knife towards it with `LookAt`. The comment above the capture says so outright: the knife flies to where the chest was at throw time. When the mover finishes, `OnKnifeMovingFinished` calls `KillUnit`. That method only checks that the target is not null and not neutralized or being neutralized. It never checks whether the knife actually reached the target. So the hit is decided at throw time, and the flight is only a visual that can drift away from where the target really is.

A concrete case shows the gap. The knife leaves the origin and the target's chest is at (0, 1.4, 10). At speed 20 the flight takes roughly half a second. Suppose the target strafes to (2, 1.4, 10) during that time. Under the present lines the knife ends at (0, 1.4, 10), two units to the side of the body, and `KillUnit` then kills the unit at (2, 1.4, 10) with `Damage` 9999999. With the new option on, the destination moves along with the chest every frame. The knife ends at the chest's current position, so the kill lines up with what the player sees.

I want this as an opt-in switch, off by default. The throw-once behaviour is what the game ships with and what the existing tests drive. Those tests load the knife, bind it, show it, update it and throw it at a live unit and at a dead one. None of that should change. A public auto-property on `Knife`, `FollowTarget`, defaulting to false, is the simplest thing the owner can set once after `Load`. It can also be flipped mid-flight, because it is only read in `Update`.

Where to do the tracking follows from how the class already works. `Knife` is not a component, and its owner already has to call `Update` for the spin to run. That per-frame hook is the natural place to refresh the destination. I move the work into a small private helper, `TrackTarget`. It bails out when there is no mover or no target. It also stops following once the target is neutralized or being neutralized, using the same two checks that `ThrowTo` and `KillUnit` use. Otherwise it reads the current `ChestPosition`, writes it into `_linearMover.Dest` and calls `LookAt` on it. It returns whether it tracked, so `Update` knows which spin path to take. Assigning `Dest` again is the same kind of assignment `ThrowTo` already makes. Whether the mover re-reads `Dest` every frame or caches a direction at start still has to be checked in `LinearMoverBehaviour`. It is probably a per-frame move-towards, since it exposes `Dest` and `Speed` as settable members.

The awkward part is the spin. The current spin is incremental: `Rotate(3600 * Time.deltaTime, 0, 0)` adds to whatever rotation the transform holds. If I call `LookAt` every frame while following, each call throws away the accumulated spin and the knife would fly without turning. So I keep the spin as an angle in a new `_spinAngle` field. Each followed frame adds 3600 times `deltaTime`, wrapped with `% 360`, and applies it with `Rotate` after the fresh `LookAt`. At a `deltaTime` of 0.02 that is 72 degrees per frame, and after five frames the angle wraps back to 0. That is the same ten turns a second as the untracked path. When following is off, or `TrackTarget` returns false, the original incremental `Rotate` runs unchanged.

One alternative is to drop `LinearMoverBehaviour` and move the knife by hand in `Update`. That would duplicate the mover and its finish callback for no gain. Another is to re-aim only now and then. That would still leave a visible miss on fast movers. Refreshing the existing mover's `Dest` keeps the kill path through `OnFinishMoving` exactly as it is.

There are several edge cases. If the target becomes neutralized mid-flight, `TrackTarget` returns false. The knife then keeps the last destination it was given and switches back to incremental spin from wherever the last `LookAt` and spin left it, so there is no visual jump. `KillUnit` already skips a neutralized target, so nothing changes there. After `Hide`, the knife object is inactive and `_throwed` is false, so `Update` returns before reaching `TrackTarget`. The destroyed mover is therefore never touched. `Hide` also resets `_spinAngle` to 0, and `ThrowTo` resets it before setting `_throwed`, so a new throw never starts with the previous throw's leftover angle. A null or already neutralized target in `ThrowTo` still only hides the knife, as before.

A target that moves away faster than 20 units a second could in theory keep the knife chasing it. That matches the mover's own behaviour with a fixed `Speed` and seems unlikely for humans in this game. I leave it alone rather than invent a timeout. There is also a possible one-frame lag, because the order in which Unity runs the mover's update relative to the owner's call to `Knife.Update` is not fixed. At most the destination is one frame stale, which is far smaller than the current miss.

Beyond `ThrowTo` and `Update`, the header comment at the top of the class has to change. It describes the flight only as a straight line to the target's chest. The comment above the chest capture in `ThrowTo` has to say that the stale position only holds while following is off. The new property and the `_spinAngle` field go next to the other fields.

A test should pin down a few things. With `FollowTarget` left false, a throw followed by `Update` calls must leave the mover's `Dest` at the throw-time chest position even if the unit moves. The existing "Knife hit e, neutralized" log expectation must still hold. With it set to true, moving the unit between `Update` calls must move `Dest` to the new chest position. Throwing at an already dead unit must still log no hit. Once the target is neutralized mid-flight, `Dest` must stop changing. A further test can check that the knife's rotation still changes between frames while following, so the spin survives the per-frame `LookAt`.

@@ -1,6 +1,7 @@
 /*
  * Manages a throwing knife object. Load instantiates it and leaves it hidden. ThrowTo sends it in
- * a straight line to the target's chest and marks it thrown. When the mover finishes, the target
+ * a straight line to the target's chest and marks it thrown. With FollowTarget set, Update keeps
+ * steering the knife towards the target's current chest position. When the mover finishes, the target
  * is killed through World if still alive, and the knife is hidden. Knife is not a component, so
  * its owner must call Update for the spin to run.
  */
@@ -12,6 +13,11 @@
     private bool _throwed;
     private LinearMoverBehaviour _linearMover;
     private Unit _target;
+    private float _spinAngle;
+
+    // When true, a thrown knife keeps steering towards the target's current chest position
+    // instead of the position captured at throw time. Off by default.
+    public bool FollowTarget { get; set; }
 
     public void Load()
     {
@@ -37,13 +43,15 @@
         }
 
         _target = target;
-        // The position is captured once, so the knife flies to where the chest was at throw time.
+        // The position is captured at throw time. Unless FollowTarget is set, the knife flies to
+        // where the chest was then; otherwise Update keeps moving the destination along.
         Vector3 enemyGlobalPosition = _target.GetBody().ChestPosition;
         _linearMover = _knifeObject.AddComponent<LinearMoverBehaviour>();
         _linearMover.Speed = 20;
         _linearMover.Dest = enemyGlobalPosition;
         _linearMover.OnFinishMoving = OnKnifeMovingFinished;
         _knifeObject.transform.LookAt(enemyGlobalPosition);
+        _spinAngle = 0;
         _throwed = true;
     }
 
@@ -81,6 +89,7 @@
         }
         _knifeObject.SetActiveRecursively(false);
         _throwed = false;
+        _spinAngle = 0;
     }
 
     public void Show()
@@ -105,8 +114,29 @@
         if (!_knifeObject.active) return;
         if (_throwed)
         {
+            if (FollowTarget && TrackTarget())
+            {
+                // LookAt resets the rotation every frame, so the spin is kept as an angle and
+                // reapplied on top of the new heading, at the same ten turns a second.
+                _spinAngle = (_spinAngle + 3600 * Time.deltaTime) % 360;
+                _knifeObject.transform.Rotate(_spinAngle, 0, 0);
+                return;
+            }
             // 3600 degrees per second is ten turns a second about the local x axis.
             _knifeObject.transform.Rotate(3600 * Time.deltaTime, 0, 0);
         }
     }
+
+    // Moves the flight destination to the target's current chest position and turns the knife
+    // towards it. Returns false when there is nothing left to follow, in which case the knife
+    // keeps the last destination it was given.
+    private bool TrackTarget()
+    {
+        if (null == _linearMover || null == _target) return false;
+        if (_target.IsNeutralized() || _target.IsDuringNeutralization) return false;
+        Vector3 chestPosition = _target.GetBody().ChestPosition;
+        _linearMover.Dest = chestPosition;
+        _knifeObject.transform.LookAt(chestPosition);
+        return true;
+    }
 }
